After the player clicks btnLilian, the guide looks for the item with id 53 in ExperienceView exactly once, 0.1 s after the view opens. If the item is not in the list at that moment, the guide ends silently and the player gets no second pointer. If the list changes while the view is scrolling, the pointer can land on the wrong item or the guide can fail. The guide should allow a late item about two seconds to appear, always point at item 53, and give up quietly if it never comes. When the item is there from the start, nothing should change.

The second step of this guide hangs on a single look at ExperienceView's items. AfterOpenGuideDelegate starts a 0.1 s vp_Timer, AfterExperienceView walks the list once, and if no entry has id 53 the loop simply runs out. No other attempt follows from that lookup, so the step is lost. The 0.1 s delay suggests that the list is not always ready the moment the view reports it opened, yet nothing covers the case where 0.1 s is too short.

There is a second, narrower gap in the same method. The lambda given to CenterOnItem reads items[i] when it runs, not when it is created. The index is still the matched one, because the loop breaks straight away, but the list behind it may have changed while the view was scrolling. An index is only a good way to remember an item if the list stands still, and nothing here guarantees that.

Take a list holding ids 51 and 52 when the timer fires, with 53 joining about 0.25 s after opening. Today the loop checks two entries, matches neither and ends; the player never sees the GuideFiveRefine_200 pointer. With the new code the lookups at 0.1 s and 0.2 s both return -1, searchAttempts reaches 2, and the lookup at roughly 0.3 s returns index 2, which is then centred and pointed at. For the other gap, say 53 sits at index 3 and a refresh during scrolling leaves only ids 53 and 54. Today the callback reads items[3] from a list of two, which probably throws. The new PointAtTargetItem looks again, gets index 0 and uses that item's btnUc.

I prefer a bounded retry on the timer over hooking the view's updateCallback, even though BeforeClickAdventureCenter already assigns AfterExperienceView to it. That hook would be neater if it fires whenever the items are refilled, but when it fires, and whether the view clears it after calling it, would have to be checked in ExperienceView. It is also a single slot, so taking it for every run of this guide could displace a handler set by someone else. vp_Timer.In with AfterExperienceView is already how this step starts, so repeating it brings in no new assumption. Simply lengthening the first delay would slow down every player and still leave just one chance.

The retry needs a limit, because some players may not have item 53 at all and the guide must not poll forever. I settle on twenty lookups at the existing 0.1 s spacing, so the last one falls about two seconds after the view opens if every one of them misses. RetryItemSearch counts a miss first and only schedules another lookup while the count is below MaxSearchAttempts, so the twentieth miss schedules nothing. After that the result is the same as today's no-match case: nothing is centred and nothing is pointed at.

A miss inside PointAtTargetItem goes through the same RetryItemSearch. If the item vanishes during centring, the guide returns to searching and centres again once the item is back, and those misses draw on the same allowance. Finding the item does not raise the count, so an item that keeps coming and going still cannot keep the search alive past twenty misses.

The count has to start fresh for each search. GuideManager builds a new GuideFiveRefine through its factory, so a new guide begins at zero, but the opening delegate could fire more than once on one instance. I therefore reset searchAttempts there, and also where BeforeClickAdventureCenter hands AfterExperienceView to updateCallback, so a search begun by that route does not inherit a spent allowance. Later updates through the same hook share what is left, which keeps overlapping retries bounded as well.

Two limits remain. If the player leaves ExperienceView while the guide is still waiting, a late item could bring up a pointer for a view that is no longer in front. That risk exists today for 0.1 s and grows to about two seconds, but only when the item is late. And if the item merely moves within the list during scrolling, the pointer follows the right button without centring a second time, which I think is acceptable.

A test should pin down four cases. An item present at the first lookup is centred once and pointed at with the same text as now. An item that appears after a few misses gets its pointer. A list that never contains 53 sees exactly twenty lookups and no pointer. A list reordered or shortened between CenterOnItem and its callback still leads to the button of id 53, or to another search if that id is gone. The comment at the top describes only the single search, so it has to mention the waiting and the second lookup too.

@@ -1,8 +1,10 @@
 /*
  * Points at btnLilian, then, once ExperienceView has opened, scrolls it to the item with id 53 and
  * points at that item's button. ExperienceView's AfterOpenGuideDelegate plus a 0.1 s vp_Timer
- * delay start the search. CenterOnItem's callback places the pointer so it lands on the item after
- * centring. The pointer closes when the item is clicked.
+ * delay start the search. While the item is missing, the search is repeated every 0.1 s, up to
+ * MaxSearchAttempts lookups; after that the guide gives up without a pointer. CenterOnItem's
+ * callback looks the item up again and places the pointer, so it lands on the item after centring.
+ * The pointer closes when the item is clicked.
  */
 using com.game.module.test;
 using com.game.module.main;
@@ -13,6 +15,13 @@
 {
     public class GuideFiveRefine : GuideBase
     {
+        private const int TargetItemId = 53;
+        private const int MaxSearchAttempts = 20;
+        private const float SearchInterval = 0.1f;
+
+        // Lookups that have missed the item since the current search began.
+        private int searchAttempts;
+
         public GuideFiveRefine() {}
 
         public override void BeginGuide() {
@@ -26,29 +35,51 @@
             Singleton<ExperienceView>.Instance.AfterOpenGuideDelegate = () => {
                                                                             // AfterExperienceView runs 0.1 s after the view
                                                                             // reports it opened.
-                                                                            vp_Timer.In(0.1f, AfterExperienceView);};
+                                                                            searchAttempts = 0;
+                                                                            vp_Timer.In(SearchInterval, AfterExperienceView);};
         }
 
         private void AfterExperienceView() {
+            int index = FindTargetItem();
+            if (index < 0) {
+                RetryItemSearch();
+                return;
+            }
+            Singleton<ExperienceView>.Instance.CenterOnItem(Singleton<ExperienceView>.Instance.items[index], PointAtTargetItem);
+        }
+
+        private void PointAtTargetItem() {
+            // The list may have changed during centring, so the earlier index is not reused.
+            int index = FindTargetItem();
+            if (index < 0) {
+                RetryItemSearch();
+                return;
+            }
+            SetCurrentGuideButton(Singleton<ExperienceView>.Instance.items[index].btnUc, BeforeClickActiveArenaButton, null);
+            Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform,
+                                                        LanguageManager.GetWord("GuideFiveRefine_200"));
+        }
+
+        private void RetryItemSearch() {
+            searchAttempts++;
+            if (searchAttempts < MaxSearchAttempts) {
+                vp_Timer.In(SearchInterval, AfterExperienceView);
+            }
+        }
+
+        // Index of the first item with TargetItemId, or -1 when the list does not hold it.
+        private int FindTargetItem() {
             for (int i = 0; i < Singleton<ExperienceView>.Instance.items.Count; i++) {
-                // Only the first item with id 53 is used; with no match, nothing is centred or
-                // pointed at.
-                if (Singleton<ExperienceView>.Instance.items[i].id == 53) {
-                    Singleton<ExperienceView>.Instance.CenterOnItem(Singleton<ExperienceView>.Instance.items[i], () => {
-                                                                        // The callback reads items[i]. Because the loop
-                                                                        // breaks straight after CenterOnItem, i still holds
-                                                                        // the matched index whenever the callback runs.
-                                                                        SetCurrentGuideButton(Singleton<ExperienceView>.Instance.items[i].btnUc, BeforeClickActiveArenaButton, null);
-                                                                        Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform,
-                                                                                                                    LanguageManager.GetWord("GuideFiveRefine_200"));
-                                                                        });
-                    break;
+                if (Singleton<ExperienceView>.Instance.items[i].id == TargetItemId) {
+                    return i;
                 }
             }
+            return -1;
         }
 
         private void BeforeClickAdventureCenter() {
             Singleton<GuideView>.Instance.CloseView();
+            searchAttempts = 0;
             Singleton<ExperienceView>.Instance.updateCallback = AfterExperienceView;
         }
 
